Holding a skill button for 0.65 seconds uses the skill, but nothing on the button shows that the hold is counting, so players cannot tell a tooltip tap from a use in progress. The icon should visibly build up during a hold that would use the skill, stay still on a quick tap or when the skill cannot be used, and return to normal however the press ends, including when the button is hidden. Presses must also survive status refreshes: today a release just before a refresh is forgotten, and the skill can fire with no finger down. Emptying a button or giving it an unknown skill should end the press.

The press is driven by three pieces of state: a coroutine handle, a timer and a release flag. The coroutine adds `Time.deltaTime` to `onPressTime` each frame, compares it with 0.65, and then looks at `onRelease` to decide whether to open the tooltip. Nothing in that loop touches the visuals between the first frame and the threshold, so the player holds a still icon and has to guess whether the hold is being counted.

The feedback belongs inside that loop, because the timer is already there and no other object needs to know about it. I scale the icon sprite. Opacity is the tempting alternative, but `spr_skill.color` probably already tells an available skill from a spent one, and borrowing it for progress would blur that message. Scale needs no new art and no new inspector reference, so existing button prefabs keep working as they are.

The growth cannot begin at time zero. A tap for the tooltip is also a press, and an icon that twitches on every tap would suggest a use that is not coming. I leave the first 0.15 seconds silent and spread the growth over the rest of the hold, up to 1.15 times the normal size. Growing is safer than shrinking, because if the sprite shares its object with the touch area, the finger stays inside it.

With an available skill, a press at 0.10 seconds leaves the scale alone under both the present and the new lines. At 0.40 seconds the present lines still show nothing, while the new ones are halfway from 0.15 to 0.65 and draw the icon at 1.075 times its normal size. Once 0.65 is reached the icon goes straight back to normal, before the code decides what the hold leads to.

Progress must only show when the hold can end in a use, otherwise it makes a false promise. I put that question into one small check: the current dungeon has to allow a roll, and the button has to be enabled, or active with a `StatusUpgrade` skill. This has to match what the threshold accepts, so the two rules need to be kept together if either changes. A spent skill therefore keeps a still icon, and so does any skill while `canRoll` is false.

That check runs every frame after the delay, whereas the present loop reads `advGames` only once the threshold is reached. `curDungeon` minus one is used as the index, so a value of zero would give minus one and throw during a press that today ends harmlessly in a tooltip. I treat a negative index as not usable in the feedback check. The time test comes first, so a quick tap never asks the question at all.

Writing the feedback makes a weakness in `Map` matter more. It clears `onRelease` and sets `onPressCoroutine` to null, but it never stops the coroutine. Setting the handle to null only makes the button forget a coroutine that is still running. As `ApplySkill` goes through `Map` when a skill takes effect, and the adventure game calls it on buttons it looks up by index, a refresh landing in the middle of a press is quite possible.

Take an enabled skill released after 0.30 seconds, with a refresh arriving in the same frame before the coroutine resumes. Today the release sets the flag, the refresh clears it and zeroes the timer, and the loop carries on as if the finger were still down. About 0.65 seconds later it reaches the threshold and can use the skill. With the new lines the refresh leaves the flag alone, so the next frame sees the release and opens the tooltip.

The lost handle has a second effect. A new press stops the old coroutine only when the handle is not null, so after a refresh an old loop can survive alongside a new one, both adding to the same timer and filling it at twice the speed. If the button is emptied instead, nothing can stop the forgotten loop, which then reads a null `curData`. Keeping the handle in `Map` settles both cases without any extra bookkeeping.

I considered having every refresh cancel the press outright. That is simpler, but a player holding a skill while another status update arrives would see the hold die for no apparent reason. Today a refresh restarts the timer and the hold goes on, and I keep exactly that: `Map` still sets `onPressTime` to zero. The icon then drops back on the next frame and grows again after the delay, so the picture stays honest about the restart.

An unknown skill id is different, because `curData` becomes null and there is nothing left to use or describe. `Map` returns early there, so the press has to end before that return. `Empty` has the same need, and a new press has to clear whatever came before it. All three call one helper that stops the coroutine, drops the handle and restores the icon, which replaces the two copies of the stopping code.

I also move the release check ahead of the timer. Today a release zeroes the timer so that it does not cross the threshold on the following frame, which is an indirect way of saying that a released press must not fire. Reading the flag first says it directly, and the zeroing in `OnPress` is no longer needed. The tooltip still opens on the frame after the release, exactly when it does now.

Restoring the scale needs care about what normal means. I read the sprite's own scale at the moment the growth starts instead of in a startup hook, since `Map` may well run on a button that has not been activated yet, and I do not want to assume a size of one. A flag records whether a size is held, so restoring twice does nothing. Deactivating the object stops its coroutines, so `OnDisable` ends the press too; otherwise a button hidden mid-hold would come back enlarged. If some other tween already drives the same transform, the two would compete, which still has to be checked in the prefab.

A play mode test should pin down the growth at a known time, no growth inside the first 0.15 seconds or on a spent skill, and the original scale after a release, after a use, after `Empty` and after deactivation. The most valuable case is a release followed by `Map` in the same frame: the tooltip must open, and no use request may follow however long the test waits. A second press straight after a refresh should still need the full 0.65 seconds.

@@ -29,6 +29,16 @@
     private float onPressTime;
     private bool onRelease;
 
+    // Seconds a press has to last to use the skill.
+    private const float HoldTime = 0.65f;
+    // The icon stays still for this long, so a quick tap for the tooltip does not move it.
+    private const float HoldFeedbackDelay = 0.15f;
+    // Icon size at the end of the hold, relative to its normal size.
+    private const float HoldIconScale = 1.15f;
+
+    private Vector3 iconBaseScale;
+    private bool isIconScaled;
+
     public enum ButtonState
     {
         Enable,
@@ -82,11 +92,7 @@
         if(isPressed)
         {
             // A new press restarts the timer, so only one coroutine counts at a time.
-            if (onPressCoroutine != null)
-            {
-                StopCoroutine(onPressCoroutine);
-                onPressCoroutine = null;
-            }
+            StopHold();
 
             onRelease = false;
             onPressTime = 0.0f;
@@ -95,10 +101,9 @@
         }
         else
         {
-            // The coroutine reads the release flag on its next frame. Zeroing the time keeps it
-            // from reaching the hold threshold after release.
+            // The coroutine reads the release flag on its next frame, before it counts any more
+            // time, so a released press can only open the tooltip.
             onRelease = true;
-            onPressTime = 0;
         }
     }
 
@@ -106,11 +111,22 @@
     {
         while (true)
         {
+            // Read before the timer, so a released press never reaches the hold threshold.
+            if (onRelease)
+            {
+                onRelease = false;
+                ResetIconScale();
+                ShowToolTip(curData.id);
+                yield break;
+            }
+
             onPressTime += Time.deltaTime;
             // Hold threshold. If canRoll is false when it is reached, the coroutine ends and no
-            // tooltip follows.
-            if (onPressTime >= 0.65f)
+            // tooltip follows. The icon goes back to its normal size in every case.
+            if (onPressTime >= HoldTime)
             {
+                ResetIconScale();
+
                 // 전투중일 떄 패시브가 아닌 스킬은 발동불가
 				if (advMng.advGames[(int)advMng.curDungeon-1].canRoll == false) yield break;
 
@@ -137,14 +153,72 @@
                 }
             }
             
-            if (onRelease)
-            {
-                onRelease = false;
-                ShowToolTip(curData.id);
-                yield break;
-            }
+            ShowHoldProgress();
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Grows the icon while the hold is on its way to a use, and keeps it still otherwise.
+    /// </summary>
+    private void ShowHoldProgress()
+    {
+        if (onPressTime <= HoldFeedbackDelay || CanUseByHold() == false)
+        {
+            ResetIconScale();
+            return;
+        }
+
+        // The normal size is read when the growth starts.
+        if (isIconScaled == false)
+        {
+            iconBaseScale = spr_skill.transform.localScale;
+            isIconScaled = true;
+        }
+
+        float progress = Mathf.InverseLerp(HoldFeedbackDelay, HoldTime, onPressTime);
+        spr_skill.transform.localScale = iconBaseScale * Mathf.Lerp(1.0f, HoldIconScale, progress);
+    }
+
+    private void ResetIconScale()
+    {
+        if (isIconScaled == false)
+            return;
+
+        spr_skill.transform.localScale = iconBaseScale;
+        isIconScaled = false;
+    }
+
+    private bool CanUseByHold()
+    {
+        // Must match what CalculatePressedTime accepts at the hold threshold.
+        int gameIndex = (int)advMng.curDungeon-1;
+        if (gameIndex < 0 || advMng.advGames[gameIndex].canRoll == false)
+            return false;
+
+        if (CurBtnState == ButtonState.Active)
+            return curData.type == (int)UserSkillData.Type.StatusUpgrade;
+
+        return CurBtnState == ButtonState.Enable;
+    }
+
+    /// <summary>
+    /// Ends the press in progress, if any, without a use or a tooltip.
+    /// </summary>
+    private void StopHold()
+    {
+        if (onPressCoroutine != null)
+        {
+            StopCoroutine(onPressCoroutine);
+            onPressCoroutine = null;
+        }
+        ResetIconScale();
+    }
+
+    private void OnDisable()
+    {
+        // A button hidden during a hold must not come back with an enlarged icon.
+        StopHold();
     }
 
     public void ShowToolTip(int id)
@@ -163,6 +237,7 @@
         // On an unknown id, Map returns before updating icon, edge or state, and presses on the
         // button are ignored.
         if (curData == null){
+            StopHold();
             Debug.Log("[AdventureSkill.cs] : invalid skill id");
             return;
         }
@@ -170,9 +245,9 @@
         spr_skill.spriteName = curData.icon;
         tier_edge.SetTierEdge(curData.tier);
         
+        // A refresh restarts the hold timer. The release flag and the coroutine are kept, so a
+        // release just before the refresh still counts and the press can still be stopped.
         onPressTime = 0;
-        onRelease = false;
-        onPressCoroutine = null;
 
         CheckBtnState();
     }
@@ -183,11 +258,7 @@
         // button.
         spr_skill.spriteName = "icon_skill0";
         tier_edge.DisableEdge();
-        if (onPressCoroutine != null)
-        {
-            StopCoroutine(onPressCoroutine);
-            onPressCoroutine = null;
-        }
+        StopHold();
         curData = null;
         curIndex = -1;
     }
